When a route cannot be added, AddRoute keeps retrying with ever higher metrics all the way up to 2047. That can mean thousands of native calls. Callers need a way to set a lower metric ceiling for these retries, while the current behaviour stays the default.

AddRoute makes one CreateIpForwardEntry call first. If that call fails, it enters a loop that runs while dwForwardMetric1 is below 2048. For each metric it tries Indirect and then Direct, and it steps the metric up by one after each pair. The upper bound is fixed in the loop condition, so the caller cannot change it. A requested metric of 10 that never succeeds costs 1 + 2 × 2038 = 4077 calls. In the VPN start path that calls AddRoute for each configured route, that is a lot of work before a failure comes back. It can also place a route at a metric far above anything the caller would want.

I want to add an optional trailing parameter, maxMetric, with a default of 2047. Because it is optional, the existing call with five arguments still compiles and behaves exactly as it does today. Inside the method I cap it with Math.Min(maxMetric, 2047) and loop while the metric is at or below that cap. I could have let the caller lift the ceiling above 2047. I don't, because an unbounded ceiling near int.MaxValue would make dwForwardMetric1++ overflow and the loop would never end. Keeping 2047 as the hard top avoids that, and the present limit stays the limit.

Edge cases. If maxMetric is below the starting metric, or is negative, the loop does not run at all. Only the first attempt is made, and the result reports the starting metric, the Direct type and the first failing status. If every retry fails, Metric ends at one above the cap, which is 2048 by default as before. The two comments that quote 2047, 2048 and the call count have to be updated to say this. A doc comment on the method explains the new parameter.

Examples. With metric 10 and the default, every failure gives 4077 calls and Metric 2048, the same as now. With metric 10 and maxMetric 20, the metrics 10 to 20 are tried, which is 1 + 2 × 11 = 23 calls, and the result has Metric 21 and type Direct. A test should check both counts through ApiCalls. It should also check that maxMetric 5 with metric 10 makes exactly one call.

@@ -177,7 +177,11 @@
             return routeList;
         }
 
-        public static RouteAddResult AddRoute(IPAddress ip, IPAddress mask, IPAddress gateway, int interfaceIndex, int metric)
+        /// <summary>
+        /// Adds a route. If the first attempt fails, the metric is raised step by step up to
+        /// maxMetric, which is capped at 2047; a maxMetric below the starting metric means no retries.
+        /// </summary>
+        public static RouteAddResult AddRoute(IPAddress ip, IPAddress mask, IPAddress gateway, int interfaceIndex, int metric, int maxMetric = 2047)
         {
             // Add the route entry
             MIB_IPFORWARDROW routeInfo = new MIB_IPFORWARDROW();
@@ -206,13 +210,16 @@
 
                 result.ApiCalls++;
 
-                // For each metric from the current value up to 2047, Indirect (4) and then Direct
-                // (3) are tried, and the first success returns at once. For example, a requested
-                // metric of 10 that fails everywhere makes 1 + 2 × 2038 = 4077 API calls.
+                // For each metric from the current value up to maxMetric (2047 by default and at
+                // most), Indirect (4) and then Direct (3) are tried, and the first success returns
+                // at once. For example, a requested metric of 10 that fails everywhere makes
+                // 1 + 2 × 2038 = 4077 API calls with the default, or 1 + 2 × 11 = 23 with a
+                // maxMetric of 20.
+                int lastMetric = Math.Min(maxMetric, 2047);
                 if (returnValue != 0)
                 {
                     // try to change the metric
-                    while (routeInfo.dwForwardMetric1 < 2048)
+                    while (routeInfo.dwForwardMetric1 <= lastMetric)
                     {
                         // try the direct and indirect forward types
                         for (int type = (int)ForwardType.Indirect; type > (int)ForwardType.Invalid; type--)
@@ -237,8 +244,9 @@
                 }
 
                 // Reached on a first-try success or when the retries run out. Once retries that
-                // started below 2048 are exhausted, Metric is 2048, the type is Direct and
-                // ErrorCode is the last failing status.
+                // started at or below the capped maxMetric are exhausted, Metric is one above it
+                // (2048 by default), the type is Direct and ErrorCode is the last failing status.
+                // If the starting metric is already above it, no retry is made.
                 result.Metric = routeInfo.dwForwardMetric1;
                 result.ForwardTypeValue = (int)routeInfo.dwForwardType;
                 result.ErrorCode = returnValue;
